The position tests can say that someone is in the hall, underground or in the chamber, but none says that they are on the stair between the hall and the chamber. A point halfway down the stair only counts as "underground", which is the same answer as for the chamber itself. Nothing reports which of the 16 treads a z position falls on, either.

Callers that want stair-specific behaviour, such as footsteps per tread or lighting on the descent, have to rebuild this geometry themselves. The stair's length and end point are also only written as bare numbers. The class should answer both questions itself.

Today the class offers three position tests. `InHall` checks a box over the hall between y 0.2 and 5.5. `Underground` checks a large box below y 0.35 that reaches from z 93.8 to 121.8. `InChamber` checks a box below y -0.7 that starts at z 102.299995. The stair is described by `HZ0`, `Steps`, `Run`, `Rise`, `Tan` and by `StairY`, which clamps `z - HZ0` to the bare literal 8.199997f. No function says "this point is on the stair". A point at (292.6, -2.0, 98.4) is underground but not in the chamber, because its z is below 102.299995. Callers can only tell it is on the stair by elimination and by repeating the stair's bounds. The environment code already combines `InHall` and `Underground` for its cavern check, so a stair test is the missing piece.

First I give the stair's length a name, `StairLen`, with the same value 8.199997f, and add `StairZ1 = HZ0 + StairLen`, which comes out at about 102.6, the same as `ChZ0`. `StairY` then clamps to `StairLen` instead of the literal. Its result does not change, and its comment now names the constant instead of repeating the number. I keep the literal rather than writing `Steps * Run`. The product should be close to 8.2, but I do not want to rest an unchanged result on float rounding.

`InStair` takes the hatch's x span `HX0`..`HX1` and z from `HZ0` to `StairZ1`. For height, it requires the point to be below `FY - 0.05f` and no more than one `Rise` under `StairY(p.z)`. The upper bound matters because the hatch lies under the mat rows: `MatSeat` sits at (292.6, 0.8, 96.2), well inside the hatch box. Someone standing on the mats at `FY` must not count as on the stair, and with y 0.8 against a limit of 0.75 they do not. The lower tolerance of one `Rise` is needed because `StairY` is a straight slope while the real treads are steps. A foot resting on a tread can lie up to one rise below the line. I could have reused the wider `Underground` box and cut it by z. But its x range of 286.4 to 298.8 takes in the whole chamber width, and its y limit of 0.35 says nothing about how far below the slope a point lies. The hatch bounds fit the stair itself.

`StairStep` turns z into a tread index: `FloorToInt((z - HZ0) / Run)`, capped at `Steps - 1`. It returns -1 before `HZ0` and `Steps` from `StairZ1` on, so callers can tell "not yet on the stair" from "past it" without comparing z themselves. The cap at `Steps - 1` guards against a float quotient landing exactly on 16 just short of `StairZ1`.

Some examples. z 98.4 gives 4.0 / 0.5124998 ≈ 7.8, which is tread 7; `StairY(98.4)` stays ≈ -2.32 as before. A point at (292.6, -2.0, 98.4) is `InStair`: -2.0 is below 0.75 and above -2.32 - 0.4 = -2.72. Before this it could only be seen as `Underground`. A point at (292.6, -3.5, 98.4) is too far under the slope and is not on the stair. z 94.0 gives -1 and z 103 gives 16. `MatSeat` stays outside the stair.

Nothing existing changes behaviour. `InHall`, `Underground`, `InChamber`, the seats and all constants keep their values, so every current caller gets what it gets now. The header comment grows to mention the stair test and the tread lookup.

A test should pin down `StairStep` at `HZ0` (0), just below it (-1), at `HZ0 + Run` (1), just below `StairZ1` (15) and at `StairZ1` (16). `InStair` should be true for a point on the slope at z 98.4 and false for `MatSeat`. It should also be false for a point just past `HX1` and for a point deeper than one rise below `StairY`. `StairY` should still return `FY` before `HZ0` and `ChY` give or take float error at and beyond `StairZ1`.

@@ -1,6 +1,7 @@
 /*
  * Holds the fixed world coordinates of the hall, the underground chamber and the stair between
- * them. Its box tests tell whether a position is in the hall, underground or in the chamber.
+ * them. Its box tests tell whether a position is in the hall, on the stair, underground or in the
+ * chamber, and StairStep tells which tread of the stair a z position falls on.
  */
 using UnityEngine;
 
@@ -32,6 +33,12 @@
         /// </summary>
         public const float Run = 0.5124998f, Rise = 0.4f;   // per tread
         public const float Tan = 0.78048813f;
+        /// <summary>
+        /// Length in z of the stair from the hatch edge HZ0 to its foot: Steps treads of Run each,
+        /// about 8.2, so the stair ends at StairZ1 ≈ 102.6 where the chamber begins at ChZ0.
+        /// </summary>
+        public const float StairLen = 8.199997f;
+        public const float StairZ1 = HZ0 + StairLen;
         public const float NoseY = 0.72f;
         public const float MouthTop = -1.2999997f;
         public const float DaisZ = 116.6f, DaisY = -5.2999997f;
@@ -39,9 +46,9 @@
 
         /// <summary>
         /// Floor height on the stair: flat at FY before HZ0, then falling by Tan per unit of z
-        /// until clamped at 8.2; z 98.4 gives 0.8 - 4·0.7805 ≈ -2.32.
+        /// until clamped at StairLen; z 98.4 gives 0.8 - 4·0.7805 ≈ -2.32.
         /// </summary>
-        public static float StairY(float z) => FY - Mathf.Clamp(z - HZ0, 0f, 8.199997f) * Tan;
+        public static float StairY(float z) => FY - Mathf.Clamp(z - HZ0, 0f, StairLen) * Tan;
 
         public static bool InHall(Vector3 p) =>
             p.x > HallX0 && p.x < HallX1 && p.z > HallZ0 && p.z < HallZ1 && p.y > 0.2f && p.y < 5.5f;
@@ -57,6 +64,26 @@
             p.y < -0.7f && p.x > 287.1f && p.x < 298.1f && p.z > 102.299995f && p.z < 121.1f;
 
         /// <summary>
+        /// True on the stair itself: within the hatch's x span, between HZ0 and StairZ1, below the
+        /// hall floor and no more than one Rise under the slope of StairY, so a foot on any tread
+        /// counts while someone standing on the mats over the hatch at FY does not.
+        /// </summary>
+        public static bool InStair(Vector3 p) =>
+            p.x > HX0 && p.x < HX1 && p.z > HZ0 && p.z < StairZ1
+            && p.y < FY - 0.05f && p.y > StairY(p.z) - Rise;
+
+        /// <summary>
+        /// Index of the tread under z, counted from 0 at the hatch edge to Steps - 1 at the
+        /// chamber; -1 before HZ0 and Steps from StairZ1 on. z 98.4 gives 7.
+        /// </summary>
+        public static int StairStep(float z)
+        {
+            if (z < HZ0) return -1;
+            if (z >= StairZ1) return Steps;
+            return Mathf.Min(Mathf.FloorToInt((z - HZ0) / Run), Steps - 1);
+        }
+
+        /// <summary>
         /// TabletSeat stands 1.5 in front of the tablet at dais height.
         /// </summary>
         public static readonly Vector3 TabletSeat = new Vector3(SX, DaisY, TabletZ - 1.5f), MatSeat = new Vector3(SX, FY, 96.2f),
